When every connection chain for an external path fails to build, the caller always gets InvalidPath, even if a usable chain existed and failed for a specific reason such as a lack of source resources. The result should say why the most preferred chain with connections failed, so that a resource shortage can be told apart from a path that cannot exist. InvalidPath should remain when there was nothing to build.

SortStore walks the chains from GetPreferenceOrderedChains and calls AddStreamsForChain on each. It returns the first result for which IsOk() is true. Any other result is dropped when the loop moves on, because the result variable exists only inside the loop body. After the loop the method returns the constant Result.InvalidPath. The reason for a failure is therefore known inside the loop and lost one line later, and a shortage of resources looks the same as a path that has no chain at all.

I want to keep one failure and return it in place of the constant. The candidates are the first failure and the last one. The chains arrive in preference order, so the first failure belongs to the chain we most wanted to use, and it is the most useful thing to report. The last failure would describe the least preferred fallback. Ranking the results by severity would need an ordering of Result values that nothing here defines. The variable starts as Result.InvalidPath and a separate flag records whether a failure has been stored, so no comparison between Result values is needed.

An empty chain needs care. AddStreamsForChain returns Result.NoPath when the chain has no connections, and that result says nothing about why a real chain failed. If such a chain came first, its NoPath would hide the useful reason from the next one. I therefore record a failure only when chain.ConnectionIds.Length is above zero. The check in AddStreamsForChain reads the length of connectionChain.SortStore instead. The two lengths probably always agree, but that should be confirmed in GroupLoaderDirectoryManager.

Take two chains with connections, where the first returns InsufficientSourceResources and the second returns InsufficientResources. Today SortStore returns InvalidPath, and with the new lines it returns InsufficientSourceResources. If the first chain fails and the second succeeds, both versions return the second chain's result, because the early return is untouched. If there are no chains, the loop body never runs and the result is still InvalidPath. If the only chain is empty, the result is also still InvalidPath, not NoPath.

The visible difference is the failure value, so any code that tests specifically for InvalidPath after a failed external path has to be checked. NodeTableDirectoryManager creates this class with just a path, and that construction is unaffected. The summary on SortStore promises InvalidPath whenever no chain works, so it has to change along with the behaviour, and the comment on the empty-chain return should say that its NoPath is not passed on. Tests should pin down four cases: two different failures give the first one, an empty chain ahead of a failing one gives the failing one's result, no chains give InvalidPath, and a later success still wins over an earlier failure.

@@ -33,11 +33,19 @@
 
         /// <summary>
         /// Chains are tried lazily in preference order and the first one that builds fully wins. A
-        /// failed chain leaves Streams empty, so the next chain starts clean. If none works, or
-        /// there are no chains at all, the result is InvalidPath.
-        /// </summary>
+        /// failed chain leaves Streams empty, so the next chain starts clean. If none works, the
+        /// result is the failure of the most preferred chain that has connections. If there is no
+        /// such chain, the result is InvalidPath.
+        /// </summary>
+        /// <returns>
+        /// The result of the chain that was built, or the reason why no chain could be built.
+        /// </returns>
         protected override Result SortStore()
         {
+            // InvalidPath stands only until a chain with connections has failed.
+            Result failure = Result.InvalidPath;
+            bool failureRecorded = false;
+
             // try connection chains until one works
             foreach (GroupLoaderDirectoryManager chain in GetPreferenceOrderedChains())
             {
@@ -48,11 +56,20 @@
                         0, "AddStreams: succeeded on {0}.", chain);
                     return result;
                 }
+
+                // Chains come in preference order, so the first failure is the one worth
+                // reporting, e.g. InsufficientSourceResources. An empty chain had nothing to
+                // build, so it must not hide the failure of a later chain.
+                if (!failureRecorded && chain.ConnectionIds.Length > 0)
+                {
+                    failure = result;
+                    failureRecorded = true;
+                }
             }
 
             trace.TraceEvent(TraceEventType.Verbose,
                     0, "AddStreams: failed to find any valid chain of connections.");
-            return Result.InvalidPath;
+            return failure;
         }
 
         /// <summary>
@@ -167,7 +184,8 @@
             // through stream linking it to the next connection.
             var connections = connectionChain.SortStore;
 
-            // An empty chain returns NoPath without touching Streams.
+            // An empty chain returns NoPath without touching Streams. The caller moves on to the
+            // next chain and does not report this NoPath as the reason for the failure.
             if (connections.Length == 0) return Result.NoPath;
 
             bool success = false;
